The tank detail panel has no say in which attribute view it opens with: it always counts itself as starting on the radar, whatever the scene shows. It should be possible to choose bars or radar per panel in the inspector, radar being the default, and optionally to return to that choice whenever a different vehicle is set. Otherwise the player's current view should carry over. After any vehicle is set, the visible view and the heading must agree. Today, setting a vehicle while the bars are up gives them the radar view's heading.

The panel keeps its current view in mAttMode, which is initialised to Radar in code and is private, so a scene cannot influence it. SetVehicle never applies that mode: the comment on the field says as much. What is on screen when the panel first opens is therefore whatever active state the roots were saved with, while the field claims Radar regardless. A panel meant to open on the bars can be saved that way, but its internal state then disagrees with what the player sees.

The heading shows the same gap from another side. SetVehicle always writes tank_show_attributes into labelShow, whereas the bar branch of SetAttMode writes tank_show_dimensions. Once the player has switched to bars, the next vehicle leaves the bars up but puts the other heading over them. Any option for the opening view would run straight into this, because a panel starting on bars would get the wrong heading from its very first vehicle. The two things need solving together.

SetVehicle already has a first-call block guarded by mInitialed that does nothing except set its own flag. That is the natural place to copy the chosen view into mAttMode. I then replace the fixed heading at the end of SetVehicle with a call to SetAttMode using the current mode. I prefer that to picking the heading with a second conditional there, since SetAttMode already handles roots and heading together, and a separate copy of the heading rule could drift from it. Leaving the call after ShowEffect keeps it at the point where the heading is written today.

Opening on a chosen view is not quite enough for panels that page through vehicles. Some may want every tank to begin on the same view, others may want the player's choice to stick. Today the roots stay as they are across SetVehicle, so I keep that as the default and add a flag, resetAttModeOnNewTank, that is off unless someone ticks it. I keep AttributeMode private and expose the starting view as a serialized private field, which gives the inspector a dropdown without widening the class's public types.

Take a panel with default settings where the player has switched to bars, and set a second vehicle. Under the present lines the bar root stays active and the heading becomes tank_show_attributes. With the new lines mAttMode is still Bar, the bar root stays active and the heading is tank_show_dimensions. Now take a panel whose starting view is Bar and set its first vehicle: the mode becomes Bar, the bars are shown, the radar root is hidden and the heading is again tank_show_dimensions. At present no setting can produce that.

With the flag on, I have to decide what counts as a different vehicle. I compare the incoming reference with selfTank, so the assignment to selfTank has to move below the check, otherwise the two would always be equal. Comparing mKind would treat two separately owned tanks of one kind as the same, which is the wrong answer when paging. Setting the same object again, probably to refresh its figures, keeps the view. If some screen rebuilds its vehicle object on every refresh, the flag would reset the view each time, so that still has to be checked before ticking it there.

One effect is worth knowing before this goes in: a panel saved with the bars visible and left on the default will now open on the radar, because the roots finally follow the mode. Such a panel should have its starting view set to Bar. The SetVehicle signature is unchanged, and TankPanel, which passes mVehicle with all three flags true, needs no alteration.

A test should pin four things: a first vehicle under each starting view, checking roots and heading; a second vehicle after switching away from the starting view with the flag off, which keeps the view; the same with the flag on, which returns to the starting view; and the same object set twice with the flag on, which leaves the player's choice alone.

@@ -2,7 +2,9 @@
  * Fills a tank detail panel from a vehicle: name and class labels, eight attribute bars, and one
  * or two radar graphs, with a button that toggles between the bar and radar views. SetVehicle
  * drives all of it and also starts a name-board effect that stays until CloseEffect or
- * destruction. The 3D-view button only forwards the click to subscribers of on3DShow.
+ * destruction. The 3D-view button only forwards the click to subscribers of on3DShow. The view a
+ * panel opens with, and whether a different vehicle returns to it, are set per panel in the
+ * inspector.
  */
 using UnityEngine;
 using System;
@@ -50,8 +52,21 @@
     public delegate void On3DShow();
 
     /// <summary>
-    /// Starts as Radar; only SetAttMode changes which roots are active, and SetVehicle does not
-    /// call it.
+    /// The view the panel opens with when its first vehicle is set.
+    /// </summary>
+    [SerializeField]
+    private AttributeMode startAttMode = AttributeMode.Radar;
+
+    /// <summary>
+    /// When true, setting a different vehicle returns the panel to startAttMode. When false, the
+    /// view the player last chose carries over to the next vehicle.
+    /// </summary>
+    public bool resetAttModeOnNewTank = false;
+
+    /// <summary>
+    /// The current view. SetVehicle takes it from startAttMode for the first vehicle, and again
+    /// for each different one if resetAttModeOnNewTank is set; only SetAttMode changes which roots
+    /// are active, and SetVehicle calls it every time.
     /// </summary>
     private AttributeMode mAttMode = AttributeMode.Radar;
 
@@ -71,10 +86,14 @@
 
     public void SetVehicle(Instance.Vehicle vehicle, bool withStaff = true, bool withExterior = true, bool withMastery = true)
     {
+        // Compared before selfTank is replaced; setting the same vehicle again, as a refresh does,
+        // never resets the view.
+        bool isNewTank = selfTank != vehicle;
         selfTank = vehicle;
-        if (!mInitialed)
+        if (!mInitialed || (resetAttModeOnNewTank && isNewTank))
         {
             mInitialed = true;
+            mAttMode = startAttMode;
         }
 
         // tank
@@ -123,7 +142,9 @@
         tankClassTips.gameObject.SetActive(false);
 
         ShowEffect();
-        labelShow.text = Localization2.GetBold("tank_show_attributes");
+
+        // Applies the current view, so that the active roots and the heading always agree.
+        SetAttMode(mAttMode);
 
         WeaponFeatureLabel.text = (Localization2.GetBold("tank_desc_" + vehicle.mKind));  
 
@@ -159,6 +180,7 @@
             BarAttributeRoot.gameObject.SetActive(true);
             RadarGraphRoot.gameObject.SetActive(false);
             RadarGraph.gameObject.SetActive(false);
+            // Each view has its own heading; SetVehicle relies on this method to pick it.
             labelShow.text = Localization2.GetBold("tank_show_dimensions");
         }
         else if (attMode == AttributeMode.Radar)
